The before/after metrics expose free memory and free drive space as separate raw snapshots, but nothing says how much an operation actually reclaimed. Each consumer has to subtract the two values itself and then format the result. When only the "before" snapshot exists, that subtraction against the still-empty "after" fields gives a large, bogus negative figure.

Please expose the change in free RAM and free drive space directly, in bytes and as display text. Show a clear sign so a loss is not mistaken for a gain. Report no change until an after snapshot has actually been taken.

Today `BeforeAfterMetrics` holds raw before and after values for CPU, RAM, drive and disk activity. It derives only a few things from them: clamped drive-used bytes and formatted strings for drive used, free and total. The one number people most want after a cleanup is how much was reclaimed, and it is not there for either RAM or the drive. A screen that wants "freed 1.2 GB" has to compute `RamFreeBytesAfter - RamFreeBytesBefore` itself and pick a formatting. That logic belongs next to the existing derived drive properties, so it is done once and consistently.

There is a second, subtler problem with leaving the subtraction to callers. The runtime sets `AfterTime` to `DateTime.Now` only when it captures the after snapshot. The presentation code falls back with `result.AfterMetrics ?? result.BeforeMetrics`, so it can be handed an object whose after fields were never filled. In that case the after fields are 0 and `AfterTime` is the default. A naive delta gives minus the whole before value. For example, 2 GB free before gives a "change" of -2 GB, which looks like the operation consumed memory.

I add a `HasAfterSnapshot` property that is true once `AfterTime` differs from `default(DateTime)`. I key it on the timestamp rather than on the byte fields being non-zero. Zero free bytes is a legitimate, if unlikely, reading, whereas a default timestamp unambiguously means the after capture never ran. I place it right after `AfterTime` so the connection is obvious.

Next I add `RamFreedBytes` and `DriveFreedBytes`. Each is after-minus-before when `HasAfterSnapshot` holds and 0 otherwise. I keep these signed rather than clamping at zero the way `DriveUsedBytesBefore` does. The clamp there guards against a meaningless negative size. A negative change in free space, by contrast, is real information: a drive operation can leave less free space if something wrote to disk meanwhile, and hiding that would mislead. With 2 GB (2147483648 bytes) free before and 3 GB (3221225472) after, `RamFreedBytes` is 1073741824. With no after snapshot it is 0, instead of the -2147483648 a caller would compute today.

For display I add `RamFreedFormatted` and `DriveFreedFormatted`, backed by a private static `FormatSignedBytes` helper. I do not know that `EngineResult.FormatBytes` handles negative input sensibly; it probably assumes a size. So the helper passes it only the magnitude via `Math.Abs` and prepends "+" or "-" itself. That keeps the units and rounding identical to the other formatted fields. Zero goes through `FormatBytes(0)` with no sign, so "no change" does not read as "+0 B". The helper is private because it is a detail of how this model presents deltas, not something other classes should start depending on.

I considered returning deltas in the percentage fields too, for example used-percent after minus before. The class comment says explicitly that the percentages are stored as given and not derived from bytes, so a percentage-point delta is a separate question. I also considered putting a combined "total freed" figure on the class, but adding RAM bytes to disk bytes is meaningless, so each resource gets its own pair.

Everything here is additive. No existing property changes its value or type, defaults stay as they are, and the current assignments and reads of `CpuPercentBefore`, `RamFreeBytesBefore`, `DriveFreeBytesAfter`, `TargetDriveName` and the rest compile and behave exactly as before. `Math.Abs(long)` would throw only for `long.MinValue`. That cannot arise from subtracting two non-negative byte counts, so I do not special-case it. The existing class summary stays accurate, since the new properties derive from byte fields, not from percentages.

Tests should pin down several cases. First, a default-constructed object reports `HasAfterSnapshot` false and both freed values 0, even when the before free values are set. Second, once `AfterTime` is set, a gain gives a positive delta whose formatted text starts with "+". Third, a loss gives a negative delta with a "-" prefix and the same magnitude text that `FormatBytes` would produce. Fourth, equal before and after values give 0, and the formatted text equals `EngineResult.FormatBytes(0)`.

@@ -12,6 +12,12 @@
         public DateTime BeforeTime { get; set; }
         public DateTime AfterTime { get; set; }
 
+        /// <summary>
+        /// True once <see cref="AfterTime"/> has been set. Until then the "after" fields still hold
+        /// their defaults and any comparison with the "before" fields would be meaningless.
+        /// </summary>
+        public bool HasAfterSnapshot => AfterTime != default(DateTime);
+
         public double CpuPercentBefore { get; set; }
         public double CpuPercentAfter { get; set; }
 
@@ -20,6 +26,13 @@
         public long RamFreeBytesAfter { get; set; }
         public double RamUsedPercentBefore { get; set; }
         public double RamUsedPercentAfter { get; set; }
+        /// <summary>
+        /// Change in free memory between the snapshots. Positive when memory was released,
+        /// negative when less was free afterwards, and 0 while there is no after snapshot.
+        /// Example: 2 GB free before and 3 GB free after gives +1 GB.
+        /// </summary>
+        public long RamFreedBytes => HasAfterSnapshot ? RamFreeBytesAfter - RamFreeBytesBefore : 0;
+        public string RamFreedFormatted => FormatSignedBytes(RamFreedBytes);
 
         public long DriveTotalBytes { get; set; }
         public long DriveFreeBytesBefore { get; set; }
@@ -38,9 +51,31 @@
         public string DriveFreeBeforeFormatted => EngineResult.FormatBytes(DriveFreeBytesBefore);
         public string DriveFreeAfterFormatted => EngineResult.FormatBytes(DriveFreeBytesAfter);
         public string DriveTotalFormatted => EngineResult.FormatBytes(DriveTotalBytes);
+        /// <summary>
+        /// Change in free drive space between the snapshots, with the same sign convention as
+        /// <see cref="RamFreedBytes"/>: positive when space was reclaimed, negative when less was
+        /// free afterwards, and 0 while there is no after snapshot.
+        /// </summary>
+        public long DriveFreedBytes => HasAfterSnapshot ? DriveFreeBytesAfter - DriveFreeBytesBefore : 0;
+        public string DriveFreedFormatted => FormatSignedBytes(DriveFreedBytes);
         public string TargetDriveName { get; set; } = "Windows (C:)";
         public double DiskActivePercentBefore { get; set; }
         public double DiskActivePercentAfter { get; set; }
+
+        /// <summary>
+        /// Formats a byte change with an explicit sign. Only the magnitude is passed to
+        /// EngineResult.FormatBytes so the units match the other formatted fields; zero is shown
+        /// without a sign.
+        /// </summary>
+        private static string FormatSignedBytes(long bytes)
+        {
+            if (bytes == 0)
+            {
+                return EngineResult.FormatBytes(0);
+            }
+            string sign = bytes > 0 ? "+" : "-";
+            return sign + EngineResult.FormatBytes(Math.Abs(bytes));
+        }
     }
 
     public class CompactAppInfo
